The repetition step of the invoice wizard accepts an end date that lies before the start date. With repetition switched on and "Bis zum" chosen, Save hands such a schedule to the wizard without a word, so an invoice series can be stored that cannot produce a single sensible run. The step should refuse to save this combination and tell the user why, staying on the step so the dates can be corrected. The reason should also be available for the view to show. Schedules that end after a number of invoices, and disabled repetition, must save exactly as today.

Today the view model clones the wizard's `DokumentRechnung` and its `DokumentRechnungWiederholung`. It lets the view toggle `WiederholungsStatus` and choose between the two end modes `BisZum` and `Insgesamt`. Both modes are views of the single `BisGesamt` field: 1 means the series runs until `DatumBis`, 0 means it stops after a number of invoices. `Save` copies `DatumVon` into `NewDocument.Wiederholung` when repetition is on, deletes stored repetitions when it is off, and hands both objects to `_viewModel.SetWiederholung`. No step compares `DatumBis` with `DatumVon`. A start of 1 March 2024 with an end of 31 January 2024 in "Bis zum" mode goes straight through to the wizard.

The check belongs in this step, because this is where the user chooses the end mode and the dates. I want one computed read-only property that returns the reason the period is invalid, or null when it is fine. `Save` asks that property and stops when it is not null. Because it is a getter and not a stored flag, `Save` always judges the current values and can never act on a stale result. The view can bind to the same property to show the reason next to the date fields. No second copy of the rule then lives in XAML.

The rule itself is narrow on purpose. It only applies when `WiederholungsStatus` is true and `BisZum` holds, that is `BisGesamt == 1`. In "Insgesamt" mode `DatumBis` plays no part, so a leftover old end date must not block saving. When repetition is off, `Save` deletes the stored repetitions anyway, so the dates do not matter there either. I compare with `RechnungWiederholung.DatumBis < RechnungWiederholung.DatumVon`. That compiles whether the dates are `DateTime` or `DateTime?`. In the nullable case a missing date makes the lifted comparison false, so an empty end date is not reported as "before the start". That matches the scope of the task, which is the order of the two dates and not their presence. An end date equal to the start date stays allowed, because a series with a single run on that day is still coherent.

When the check fails, `Save` shows a warning with `MessageBox`. `System.Windows` is already imported, so nothing new is needed. It then returns before any other work. This order matters. Returning before `NewDocument.Wiederholung` is assigned keeps the clone unchanged. It also means no stored `DokumentRechnungWiederholung` rows are deleted, and `SetWiederholung` is not called, so the wizard stays on this step with the user's input intact. Disabling the save button through the command would be another way, but `RelayCommand` is only ever built here with an execute delegate. I do not want to depend on an overload of it that I have not seen used.

For a bound view, the reason has to refresh when its inputs change in this view model. It depends on `NewDocument` (replaced through its setter), on `WiederholungsStatus`, and on `BisGesamt` through `BisZum` and `Insgesamt`. So all four setters also raise a change for the new property. To do that, the one-line `set` bodies of `BisZum` and `Insgesamt` become small blocks. Their comment about being two views of one field stays true. Edits to the dates themselves go straight into `RechnungWiederholung`. Whether a bound message refreshes on those depends on whether that entity raises its own notifications, which probably still has to be checked. `Save` is unaffected either way, because it evaluates the getter fresh.

Example one: status on, `BisGesamt` 1, `DatumVon` 1 March 2024, `DatumBis` 31 January 2024. Today `Save` sets `Wiederholung` to 1 March and passes the schedule on. With the change the user sees "Das Enddatum liegt vor dem Startdatum." and nothing is handed over. Example two: the same dates with `BisGesamt` 0. The property returns null, and `Save` behaves exactly as today.

Nothing changes for callers. The constructor still takes the `BodyWizardViewModel`, so `new WiederholungViewModel(vm)` in the user control is untouched. The existing property names and commands keep their meaning. The only additions are the read-only property, its change notifications in the four setters, and the early return with its message.

A test should pin down four cases. In "Bis zum" mode with the end before the start, `SetWiederholung` is not reached and `NewDocument.Wiederholung` keeps its previous value. The same dates in "Insgesamt" mode save normally. With repetition switched off, no date check happens and the deletion path still runs. Equal start and end dates are accepted.

@@ -52,9 +52,10 @@
                 _newDocument = value;
 
                 OnPropertyChanged("NewDocument");
-                // WiederholungsStatus reads from NewDocument, so replacing the document must
-                // refresh it too.
+                // WiederholungsStatus and ZeitraumFehler read from NewDocument, so replacing the
+                // document must refresh them too.
                 OnPropertyChanged("WiederholungsStatus");
+                OnPropertyChanged("ZeitraumFehler");
             }
         }
 
@@ -73,6 +74,7 @@
                 NewDocument.WiederholungStatus = value;
 
                 OnPropertyChanged("WiederholungsStatus");
+                OnPropertyChanged("ZeitraumFehler");
             }
         }
 
@@ -96,7 +98,11 @@
             // BisZum and Insgesamt are two views of the one BisGesamt field, so setting either to
             // false switches the other on.
             get { return RechnungWiederholung.BisGesamt == 1; }
-            set { RechnungWiederholung.BisGesamt = value ? 1 : 0; }
+            set
+            {
+                RechnungWiederholung.BisGesamt = value ? 1 : 0;
+                OnPropertyChanged("ZeitraumFehler");
+            }
         }
 
         /// <summary>
@@ -105,11 +111,45 @@
         public bool Insgesamt
         {
             get { return RechnungWiederholung.BisGesamt == 0; }
-            set { RechnungWiederholung.BisGesamt = value ? 0 : 1; }
+            set
+            {
+                RechnungWiederholung.BisGesamt = value ? 0 : 1;
+                OnPropertyChanged("ZeitraumFehler");
+            }
+        }
+
+        /// <summary>
+        ///     Grund, warum der Zeitraum nicht gespeichert werden kann, sonst null.
+        /// </summary>
+        public string ZeitraumFehler
+        {
+            get
+            {
+                // Only the "Bis zum" end uses DatumBis; with repetition off nothing is checked.
+                if (!WiederholungsStatus || !BisZum)
+                {
+                    return null;
+                }
+
+                if (RechnungWiederholung.DatumBis < RechnungWiederholung.DatumVon)
+                {
+                    return "Das Enddatum liegt vor dem Startdatum.";
+                }
+
+                return null;
+            }
         }
 
         private void Save(object o)
         {
+            // Stop before anything is written or handed over, so the user stays on this step.
+            var fehler = ZeitraumFehler;
+            if (fehler != null)
+            {
+                MessageBox.Show(fehler, "Wiederholung", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Wiederholung holds the start date only while repetition is on, and is null
             // otherwise.
             NewDocument.Wiederholung = NewDocument.WiederholungStatus ? RechnungWiederholung.DatumVon : (DateTime?)null;
